The shutdown controller is meant to signal at a set wall-clock time, but it measures the wait only once, when it starts. If the machine's clock is corrected or daylight saving changes in the meantime, the signal comes too early or too late. A date about two months ahead makes the start fail outright. The signal should come when the clock really shows the requested time, within a minute if the clock has jumped past it, and any future date should be accepted. A signal still pending when the worker is asked to stop must not go through.

The controller promises an event at a wall-clock time, yet what it hands to the timer is a duration. OnStart takes the span between now and ShutdownDateTime and passes it to timer.Change as one long wait. From then on the clock is never consulted: the callback disarms the timer, sets IsShutdownRequired and raises the event on the sole ground that the timer has fired. The result is right only if local time advances evenly from start to target.

Local time does not always do that. Suppose the worker starts at 22:00 with a target of 06:00 the next morning, and the clocks go back an hour during the night. The present lines wait eight hours, and the event goes out when the wall clock reads 05:00. If the clocks go forward instead, it goes out at 07:00. A manual correction or a time sync on a machine whose clock was wrong has the same effect, by whatever amount the clock moved.

There is a second consequence of the single wait. A System.Threading.Timer accepts at most 4294967294 ms, a little under fifty days. A target sixty days ahead gives 5184000000 ms, so timer.Change(interval, interval) throws ArgumentOutOfRangeException and the start fails. Such a date is unusual, but nothing in the condition above that call rules it out, and the property's type invites any DateTime.

Both problems go away if the wait is cut into short pieces and the clock decides. I keep the target in targetDateTime, wait at most MaxWait, which is one minute, and let each callback compare the target with DateTime.Now. If time remains, it arms another wait; otherwise it signals. In the autumn example the callback at 05:00 finds an hour left and carries on until 06:00. For the sixty-day date the first wait is 60000 ms, well within what the timer takes. Listening for system clock notifications would be an alternative, but it brings in a static event subscription to manage and still leaves the upper limit on a wait to deal with.

One minute is a compromise. It bounds how late the signal can be after the clock jumps forward past the target, and it costs one trivial wake-up a minute. In the ordinary case precision does not suffer, because the last wait is the exact remainder and not a full minute. I round that remainder up to whole milliseconds, since a fraction would otherwise be truncated, and a wait of 0.4 ms would become zero. If the timer still fires slightly early, the callback sees a positive remainder and waits again.

A callback that can re-arm makes stopping more delicate. OnRequestStop disarms the timer today, but a callback already queued on the thread pool still runs and raises the event. With re-arming it could also set the timer going again after the stop. So arming, stopping and the decision in the callback share timerLock, and OnRequestStop clears targetDateTime along with disarming. A callback that arrives afterwards finds null and returns. If it arrives after a fresh start instead, it merely measures against the new target and waits on.

The event itself is raised outside the lock, so a handler that blocks on another thread which is stopping this worker cannot deadlock on timerLock. That leaves a small window: if the callback has already decided that the time has come, a stop arriving just then does not hold the event back. By that point IsShutdownRequired is true as well, so the two still agree. The target is cleared at that same point and the timer gets no period any more, which keeps it to one event per start.

For callers the public surface is unchanged. The kiosk service step sets ShutdownDateTime and then calls Start, and the application core uses the same class for a restart controller, reading IsShutdownRequired on both. Because the target is copied when the timer is armed, assigning the property during a run still waits for the next start, as it does now. Disposal needs a thought: re-arming a disposed timer can throw, but the present callback also touches the timer first thing, so that exposure is not new, and the base class probably requests a stop before disposing anyway.

A test should pin down that a target a second or so ahead raises the event exactly once, not before DateTime.Now has reached it, with the flag set. Another should start with a date sixty days ahead and expect no exception and no event, and a third should request a stop shortly before the target and expect neither event nor flag. Clock jumps are hard to test here because DateTime.Now is read directly; I would check those by moving the system clock on a test machine and not introduce a clock abstraction for this alone.

@@ -1,9 +1,10 @@
 /*
  * Raises a one-time ShutdownRequired event at a set wall-clock time while the worker runs. The
  * timer is created disarmed. OnStart clears IsShutdownRequired and arms the timer for the span
- * between now and ShutdownDateTime, and OnRequestStop disarms it again. When the timer fires, the
- * callback disarms it, sets the flag and raises the event on a thread-pool thread, not the UI
- * thread. The timer is registered with the base class for disposal.
+ * between now and ShutdownDateTime, but for no longer than MaxWait, and OnRequestStop disarms it
+ * again. Each time the timer fires, the callback reads the clock: it waits again if the time has
+ * not come yet, otherwise it sets the flag and raises the event on a thread-pool thread, not the
+ * UI thread. The timer is registered with the base class for disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 {
     public class ShutdownController : WorkerBase
     {
+        // Longest single wait before the clock is read again. It bounds the delay after the clock
+        // has been moved forward, and stays far below the longest wait a timer accepts.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
         private readonly System.Threading.Timer timer;
+
+        // Guards targetDateTime together with the arming of the timer.
+        private readonly object timerLock = new object();
+
+        // The time being waited for, or null when no shutdown is pending.
+        private DateTime? targetDateTime;
 
         public DateTime? ShutdownDateTime { get; set; }
 
@@ -32,7 +43,11 @@
 
         protected override void OnRequestStop()
         {
-            this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (this.timerLock)
+            {
+                this.targetDateTime = null;
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         protected virtual void OnShutdownRequired()
@@ -54,9 +69,12 @@
                 // time ten minutes ahead gives 600000 ms.
                 if (interval.TotalMilliseconds > 0)
                 {
-                    // The period equals the due time, but the callback disarms the timer at once,
-                    // so it fires only once per start.
-                    this.timer.Change(interval, interval);
+                    // The target is copied, so a new ShutdownDateTime counts from the next start.
+                    lock (this.timerLock)
+                    {
+                        this.targetDateTime = this.ShutdownDateTime;
+                        this.ArmTimer(interval);
+                    }
                 }
             }
         }
@@ -68,11 +86,36 @@
             base.RegisterDisposableObjects(disposableObjects);
         }
 
+        // Arms the timer for one wait of at most MaxWait. To be called under timerLock.
+        private void ArmTimer(TimeSpan interval)
+        {
+            var wait = interval < MaxWait ? interval : MaxWait;
+
+            // Rounded up, so that a fraction of a millisecond does not become a wait of zero.
+            this.timer.Change((long)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+        }
+
         private void OnTimerCallback(object state)
         {
-            this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (this.timerLock)
+            {
+                // A stop was requested while this callback was already on its way.
+                if (this.targetDateTime == null)
+                {
+                    return;
+                }
 
-            this.IsShutdownRequired = true;
+                var interval = this.targetDateTime.Value - DateTime.Now;
+
+                if (interval.TotalMilliseconds > 0)
+                {
+                    this.ArmTimer(interval);
+                    return;
+                }
+
+                this.targetDateTime = null;
+                this.IsShutdownRequired = true;
+            }
 
             this.OnShutdownRequired();
         }
